Ranges that depend on a sensor's selector variable go wrong when the selector takes a value the table does not list. The old bounds and unit stay, so an indicator scales against a range that no longer applies, and nothing is announced. An object that starts without a match also stays invalid after a matching value arrives.

Validity, bounds and unit should follow the selector in both directions, with a change notification. Rows missing from a product's own ranges should come from the general ranges. While the selector has no value, the last range should hold.

The class turns a range table into a lower bound, an upper bound, a unit and an auto-range flag for one signal. When there is a selector variable, its current value decides which row counts. The weak point is what happens when that value matches nothing, because the present code treats this as a quiet non-event.

The handler for selector changes calls `TrySetCustomRange` and ignores the result, and its own comment admits as much: the previously applied bounds stay and no change event is raised. The selector typically decides what the measured value means, so keeping the old row is not neutral. The signal is then shown against bounds and a unit that belong to another setting, and nothing tells a listener that this has happened.

The second gap is that `IsValid` is assigned only in the constructor expression. If no row matches at that moment, it becomes false. When the selector later takes a listed value, `TrySetCustomRange` does find the row and `SetIoddRange` does raise the event, but `IsValid` still says false. A listener that reacts to the event and checks the flag would reject perfectly good bounds. An unread selector, whose value is null, probably lands in exactly this state at start-up.

The third gap is in how the table is chosen. `_ranges` is either the product's list or the general list, decided once as a whole. A product entry that refines a single selector value therefore hides every general row for the other values. That makes an unmatched selector more likely than it needs to be, and forces a table author to repeat general rows in each product entry.

Take a product that lists selector value 1 as 0 to 10 bar, and general ranges that list 1 as 0 to 16 bar and 2 as 0 to 232 psi. With the selector at 1, both the present code and the new code give 0 to 10 bar. When it moves to 2, the present code searches only the product list, finds nothing, and leaves 0 to 10 bar in place without an event. The new code finds the general row, gives 0 to 232 psi and raises the event.

Now let the selector move on to 3, which neither list contains. Today the bounds stay as they are and `IsValid` stays true. Afterwards both bounds and the unit are null, `IsAutoRange` is true, `IsValid` is false and the event is raised once. If the selector returns to 1, the product row is applied again and `IsValid` is true again.

For the cleared state I reuse `SetIoddRange` with two null bounds instead of inventing a special result. That method already converts a null bound to null, forces auto-range when either bound is missing, and defaults the unit to null. A row with no bounds produces the same combination of bounds and auto-range today, so consumers should already cope with it. The alternative of only setting `IsValid` to false and leaving the old numbers would still mislead anyone who reads the bounds without checking the flag.

The order inside the update matters. `SetIoddRange` ends by calling `OnMetaDataChanged`, so `IsValid` has to be assigned before it; otherwise a listener would see new bounds together with the old flag. I put both assignments in a single method, `UpdateRange`, used by the constructor and the handler alike, so that the two paths cannot drift apart the way they do now.

A null selector value deserves separate treatment. It says that the value is not known, which differs from a known value without a row. Clearing the range on null would probably make an indicator jump to auto-range whenever a reading drops out. So if no row matches null, the last range holds without an event, which is what the present code does in that case. A row that itself matches null is still taken, since the lookup runs before this check.

Repeated misses need a rule too. If the selector goes from 3 to 4 and neither is listed, the range has already been dropped, so there is nothing new to announce and `UpdateRange` returns early on `!IsValid`. The same early return covers construction: an object that starts without a row keeps whatever its properties hold by default and raises nothing, as it does now. A match, by contrast, always applies the row and raises the event, even if it is the same row as before, because that is the present behaviour.

Searching two lists brings one trap. A configuration may carry product ranges and no general ones, and today that works because the general list is never touched. The lookup therefore has to tolerate a null list on either side. A side effect is that a configuration with neither list now gives an invalid object, where the present code would throw on the null list. I consider that the better answer, as it is just another case of no row being found.

Without a selector, the first row is used, and I keep that rule. The product's first row still wins, and the general first row now steps in when the product entry has an empty list. I considered joining the two lists into one with the product rows in front, which would give the same results for both rules, but keeping them apart lets the field comments state the precedence plainly and avoids building a new list.

As for callers, `SignalMetaDataFactory` constructs the object from a content source, and the constructor signature stays the same. It probably checks `IsValid` straight afterwards and picks something else when it is false; whether it then keeps the object still has to be checked, since an instance that has been let go gains nothing from turning valid later. The visible difference at construction is that a row found only in the general ranges now makes the object valid. The setter of `IsValid` is probably an ordinary protected one, which the handler path now depends on.

Tests should pin down the transitions: listed to unlisted gives null bounds, auto-range, an invalid flag and one event; unlisted to another unlisted value gives no event; null after a match keeps the bounds; and null at construction followed by a listed value ends valid. A listener that reads `IsValid` inside the event guards the ordering. For the tables, I would cover a product row winning over a general row with the same selector value, a general row filling a gap, and a missing general list next to a filled product list.

@@ -1,9 +1,10 @@
 /*
  * Supplies a signal's lower and upper bounds, unit and auto-range flag from a range table attached
  * as RangeConfigMetaData. It picks the row that matches an IO-Link sensor's product and, when the
- * sensor has one, a selector variable. The constructor first resolves the table and subscribes to
- * the selector variable, then applies a row. Each later selector change applies a row again and
- * raises MetaDataChanged.
+ * sensor has one, a selector variable; the general ranges supply rows that the product lacks. The
+ * constructor first resolves the table and subscribes to the selector variable, then applies a
+ * row. Each later selector change applies a row again, or drops the range when no row matches, and
+ * raises MetaDataChanged when it has done either.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace Ralrarex.Plugins.AddOns.Connectivity.Dashboard.Indicators.Shared.SignalMetaData
 {
     /// <summary>
-    ///     Provides meta data for signals with custom ranges.
+    ///     Provides meta data for signals with custom ranges. IsValid tells whether a range applies
+    ///     at present; with a selector variable it can change in both directions after construction.
     /// </summary>
     public class CustomSignalMetaData : SignalMetaDataBase
     {
@@ -28,16 +30,28 @@
         /// sensor has no matching selector, and then the first row is used.
         /// </summary>
         private ISensorVariable<ulong?> _mdcSourceVariable;
-        private List<CustomRange> _ranges;
+        /// <summary>
+        /// Ranges of the sensor's own product, searched first; null when the product has none.
+        /// </summary>
+        private List<CustomRange> _productRanges;
+        /// <summary>
+        /// Ranges for all products, searched when the product's own ranges have no suitable row.
+        /// </summary>
+        private List<CustomRange> _generalRanges;
         private Common.Devices.ISensor _sensor;
         private string _sourceSelectorId;
         private int _sourceSelectorSubIndex;
 
         public CustomSignalMetaData(IObservableContentSource source)
         {
-            // The && short-circuits, so no range is applied when the sensor or range configuration
-            // is missing; IsValid is also false when no row matches the selector's current value.
-            IsValid = InitializeSensorWithRanges(source) && TrySetCustomRange();
+            // Stays false when the sensor or range configuration is missing; otherwise UpdateRange
+            // decides, now and on every later selector change.
+            IsValid = false;
+
+            if (InitializeSensorWithRanges(source))
+            {
+                UpdateRange();
+            }
         }
 
         private bool InitializeSensorWithRanges(IObservableContentSource source)
@@ -60,10 +74,11 @@
             _sourceSelectorSubIndex = rangesMetaData.SelectorSubIndex;
 
             // A product entry whose id equals the sensor's product id overrides the
-            // configuration's general ranges; if none matches, the general ranges are used.
+            // configuration's general ranges row by row, so both lists are kept.
             Product product = rangesMetaData.SignalConfig.Products.FirstOrDefault(p => p.ProductId == ioLinkIdentity.ProductId);
 
-            _ranges = product?.Ranges ?? rangesMetaData.SignalConfig.Ranges;
+            _productRanges = product?.Ranges;
+            _generalRanges = rangesMetaData.SignalConfig.Ranges;
 
             // The guard skips resubscribing for the same sensor instance; the unsubscribe detaches
             // the previous variable before a new one is attached.
@@ -97,28 +112,47 @@
 
         private void MdcSourceVariable_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            // The return value is ignored here, so when the new selector value matches no row the
-            // previously applied bounds stay and no change event is raised.
-            TrySetCustomRange();
+            UpdateRange();
         }
 
-        private bool TrySetCustomRange()
+        /// <summary>
+        /// Brings the bounds, the unit and IsValid in line with the selector's current value.
+        /// </summary>
+        private void UpdateRange()
+        {
+            // Read once, so that the lookup and the null check below judge the same value.
+            ulong? selectorValue = _mdcSourceVariable?.Value;
+
+            CustomRange range = FindRange(_productRanges, selectorValue)
+                ?? FindRange(_generalRanges, selectorValue);
+
+            // IsValid is set before SetIoddRange in both cases, because that raises the event.
+            if (range != null)
+            {
+                IsValid = true;
+                SetIoddRange(range.Min, range.Max, range.UnitText, range.AutoRange);
+                return;
+            }
+
+            // Without a valid range there is nothing to drop. A selector without a value is
+            // unknown rather than unlisted, so the last range holds until a value arrives.
+            if (!IsValid || selectorValue == null)
+            {
+                return;
+            }
+
+            IsValid = false;
+            SetIoddRange(null, null);
+        }
+
+        private CustomRange FindRange(List<CustomRange> ranges, ulong? selectorValue)
         {
             // With a selector, the row whose SelectorValue equals its current value is taken, e.g.
             // value 2 picks the row with SelectorValue 2; without a selector, the first row is
-            // taken.
-            CustomRange range = _mdcSourceVariable != null
-                ? _ranges.FirstOrDefault(r => r.SelectorValue == _mdcSourceVariable.Value)
-                : _ranges.FirstOrDefault();
-
-            if (range == null)
-            {
-                return false;
-            }
-
-            SetIoddRange(range.Min, range.Max, range.UnitText, range.AutoRange);
-
-            return true;
+            // taken. Either list may be missing from the configuration.
+            return _mdcSourceVariable != null
+                ? ranges?.FirstOrDefault(r => r.SelectorValue == selectorValue)
+                : ranges?.FirstOrDefault();
         }
 
 
@@ -128,7 +162,8 @@
             UpperBound = max != null ? Convert.ToDouble(max) : (double?)null;
             UnitText = unitText;
             // Auto-range is forced when either bound is missing, e.g. min 0 and max null give
-            // LowerBound 0, UpperBound null and IsAutoRange true.
+            // LowerBound 0, UpperBound null and IsAutoRange true. A dropped range has neither bound
+            // and so always ends up here as auto-range.
             IsAutoRange = ioddAutoRange || LowerBound == null || UpperBound == null;
 
             OnMetaDataChanged();
